The dialog can only be answered by touching its buttons, so the Android back key does nothing while one is open. Let a dialog opt in to treating back as the No answer, off by default, and never when No is hidden or blocked for the tutorial.

The No answer is given in a branch that plays SE_CANCEL, invokes the No slot of funcs and then calls SetDispEnable(true) on no_btn. That branch belongs to the click handling, and nothing beside it looks at a key. On Android, Unity reports the back key as KeyCode.Escape, and players commonly expect it to dismiss a question, so a second route to the same three steps is what is needed.

I make it a public bool on the component, false by default. It can then be ticked in the Inspector or set from code, and dialogs that do not ask for it behave as they do today. Turning it on everywhere would be simpler, but some scenes probably have their own use for Escape, and that has to be checked for each scene before enabling it. I use GetKeyDown, so one press gives one answer however long the key is held. The key check is an else to the click handling, so a single frame cannot answer twice; a key press landing in the same frame as a touch release is ignored, which I accept.

Two cases need care. Download and TrialGallery call SetNoButtonEnable(false) for single-button dialogs, and their No callback may well be unset, so the key must count only while gObjNoBtnParent is active. TutorialSetting removes the BoxCollider2D from the No button so that it cannot be touched; a back key that still answered No would get round that, so the method also switches the option off.

With the option on and No showing, pressing Escape does nothing under the present lines; under the new ones it plays SE_CANCEL and runs the No callback once. With the option off, or with No hidden, Escape still does nothing. A test should pin down those three cases, and also that Escape stays silent after TutorialSetting even if the option was on before.

@@ -44,6 +44,12 @@
 
     private Hashtable[] anim_param;
     private uint param_index;
+
+    /// <summary>
+    /// When true, the Android back key (Escape) answers No while the No button is shown. The No
+    /// callback must then be set before the key is pressed.
+    /// </summary>
+    public bool backKeyEnable = false;
 
 	public void Awake()
 	{
@@ -91,6 +97,13 @@
                 }
             }
         }
+        // A dialog whose No button is hidden has no No answer, so the key is ignored there.
+        else if (backKeyEnable && gObjNoBtnParent.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SoundManager.Instance.PlaySE(SE_CANCEL);
+            funcs[(uint)Common.YesNo.No]();
+            no_btn.SetDispEnable(true);
+        }
 
         // Applied every frame with fixed parameters: the dialog scales toward 1 over 0.4 s with
         // easeOutCirc, and the background ping-pongs toward 1.025 over 1 s.
@@ -225,5 +238,7 @@
 	public void TutorialSetting()
 	{
 		Common2D.DestroyComponentChild<BoxCollider2D>(gObjNoBtnParent);
+		// No cannot be touched in the tutorial, so the back key must not answer it either.
+		backKeyEnable = false;
 	}
 }
